The test for a failed labour price replace only compares a row count, and a half-finished replace could leave that same count. It should prove that the original regulation is still stored and still gives its day rate, so that lost prices cannot pass unnoticed.

The test hands ReplaceRegulation two price groups that share the code N2, expects an exception, and then asserts that _catalog.Count() is 1. Its name promises that the old rows are kept, but a count says nothing about which rows are there. The input makes this worse: the replacement holds two groups and the second one clashes, so a replace without a working rollback could plausibly remove the old group, store the first N2 and then throw. One group goes out and one comes in.

With that half-finished state, and assuming Count counts price groups, which is probably so, the present assertion sees 1 and passes although the old prices are gone. Under the new assertions the same state fails. The incoming profiles and mappings are empty arrays, so either no row is left to select, or the selected row finds no old group and GroupRate is not 250000. When the old data is intact, grade 3,5/7 gives a GroupRate of 250000 and a DayRate of 260417 with no warning.

I could change the incoming groups so that a partial write leaves a different count, but that depends on the order in which the catalog deletes and inserts, and it still ignores the profile and the mapping. Asking the view model for a day rate needs the group, the coefficient profile and the mapping together, so one figure covers all three. It also states the loss in the terms a user would meet it: a wrong or missing rate.

I read the rows back through a second MasterDbContext on the same master.db, because the first context may still hold entities in memory after the failure, and those could hide what is really stored. The count on the original catalog stays as a check, since that catalog should also remain usable after the exception. The second context is declared with using, so it is closed when the test method ends and should not hold the temporary file open during cleanup. The header comment describes what this test covers, so it has to mention the price check as well.

@@ -2,7 +2,7 @@
  * Tests the labour day-rate view model over a temporary master.db seeded with one regulation. That
  * regulation has one price group with a region II range, one seven-grade coefficient profile and
  * one default mapping joining them. The tests cover the interpolated rate, a missing region, and a
- * failed replace that leaves the old rows.
+ * failed replace, after which a second context on the same file still prices from the old rows.
  */
 using GalvoFen.Estimate;
 using GalvoFen.Models;
@@ -73,13 +73,27 @@
     [Fact]
     public void A_replace_that_fails_part_way_keeps_the_old_rows()
     {
-        // Two groups with one code make the replace throw part way, and the count stays at the 1
-        // it had before.
+        // Two groups with one code make the replace throw part way. The count must stay at 1, but
+        // that alone proves little: the old group lost and one N2 stored would also leave one group.
         var twice = new[] { new LaborPriceGroupEntity { Code = "N2", Name = "Nhóm II" }, new LaborPriceGroupEntity { Code = "N2", Name = "Nhóm II" } };
 
         Assert.ThrowsAny<Exception>(() => _catalog.ReplaceRegulation("TT13/2021", twice,
             Array.Empty<LaborCoefProfileEntity>(), Array.Empty<LaborGroupMappingEntity>()));
 
         Assert.Equal(1, _catalog.Count());
+
+        // Read the file through a second context, so that nothing the first one still holds in
+        // memory stands in for the stored rows.
+        using var reopened = MasterDbContext.OpenOrCreate(Path.Combine(_dir, "master.db"));
+        var stored = new LaborPricingCatalog(reopened);
+        Assert.Equal(1, stored.Count());
+
+        // The old group, profile and mapping are all needed to reach the old rate again.
+        var vm = new LaborPricingVM(stored);
+        vm.SelectedRow = Assert.Single(vm.Rows);
+        vm.GradeText = "3,5/7";
+        Assert.Equal(250000, vm.GroupRate);
+        Assert.Equal(260417, vm.DayRate);
+        Assert.False(vm.HasWarning);
     }
 }
